Passes that analyse or rewrite a for-in loop with a declaration keyword see the iteration variable before the collection expression, because every walk follows source order. The loop itself evaluates the collection first. A stateful pass that tracks assignments or known values therefore reaches wrong or weaker conclusions unless it hard-codes the order itself.

Let callers visit and rewrite the collection, the variable and the body in evaluation order, optionally changing the declaration keyword. A rewrite that changes nothing should return the same node, and a rewriter that returns null should fail clearly. Existing slot order, Copy and Replace must behave as before.

A for-in loop is one of the statements where source order and evaluation order differ. The text reads keyword, iteration variable, `in`, collection, but at run time the collection expression is evaluated once, then the variable is bound, and then the body runs. The last two steps repeat for every key. A pass that carries state from one child to the next needs the second order, and this node offers only the first.

`Replace` shows the cause clearly. It passes the result of `ctx.Apply(IterationVar)` as an argument before the result of `ctx.Apply(CollectionExpr)`, and C# evaluates arguments from left to right. Any state that a replacer updates on reaching the declaration is therefore already changed when it reaches the collection. The slot indices are documented as following source order too, so a generic walk over the slots probably meets the children in the same sequence.

Take `for (var key in key) use(key);` and a copy-propagation pass that knows `key` currently equals `source`. In source order the pass meets the declaration first, sees that `key` is reassigned, and drops the fact. When it then reaches the collection it knows nothing about `key`, so the loop stays as it is. The read in the collection happens before the first binding, so replacing it with `source` would have been correct.

With evaluation order the same pass receives the collection while the fact still holds, and it returns `source`. It then receives the declaration and forgets the fact, so it leaves the `key` in the body alone. The result is `for (var key in source) use(key);`. A definite-assignment check gains in the same way, because it sees the read in the collection before the loop assigns `key`.

The obvious shortcut is to reorder the `Apply` calls inside `Replace`. I don't want that, because existing replacers may rely on the present sequence, for instance when they number things or collect tokens as they appear in the text. Changing the order would silently alter their results. Renumbering the slots is worse, since the slot comment says that the indices must agree with the serializer's read and write order.

So I add the second order beside the first one. `VisitInEvaluationOrder` serves passes that only read, and `RewriteInEvaluationOrder` serves passes that produce a new loop. Both take one delegate for each part, typed as `JSExpr`, `JSVarDecl` or `JSStat`. A caller therefore needs no casts and cannot mix up the collection and the body. Every delegate is optional, which keeps a pass that cares about a single part short.

A caller could already compute the three replacements in the right order and hand them to `Copy`. That leaves the ordering knowledge in every pass, and two details of `Copy` make it awkward. It creates a node on every call, even if nothing is different, and it treats a null argument as unchanged. `RewriteInEvaluationOrder` still finishes through `Copy`, so tokens are reused and the copy is tracked as for any other copy, but it handles both details first.

The first detail is identity. If each rewriter returns the object it was given and the keyword stays the same, the method returns `this`. For a pass whose rewriters all return their input, going through `Copy` gives a distinct but equivalent node, while the new method gives the original reference. A fixed-point driver can then stop on a reference comparison. I use `ReferenceEquals` because the question is whether the rewriter handed back the same object, not whether two subtrees look alike.

The second detail is null. A rewriter that returns null most likely has a bug, or it means to delete the part, and neither is possible for this node. Passed straight to `Copy`, the null would keep the old child and hide the mistake. `RewriteChild` throws an `InvalidOperationException` that names the member instead. The later rewriters do not run after that, and no node is created.

The declaration keyword belongs in the same call, because a pass that lowers `let` to `var` usually rewrites the body at the same time. `Copy` turns any given kind into a fresh token, even when the kind equals the current one. The new method compares the requested kind with `this.VarDeclarationKeyword.Kind` first. If they match, it passes null, so the current token is kept. The builder for this node already casts `Kind` to `VarDeclarationKeyword`, so the same cast is sound here.

Error nodes need a decision. One of them is probably created without members, so calling a visitor with a null collection or reading `Kind` from a null keyword would fail in a confusing place. Both methods test `CollectionExpr` and stop early. The visitor does nothing, and the rewriter returns the same node even when a keyword is requested, because there is no loop to rebuild.

There are two limits that I prefer to document rather than solve. Each delegate is called once, so a data-flow pass still has to handle the back edge from the end of the body to the next binding itself. Sloppy-mode JavaScript also accepts an initializer in `for (var k = 1 in obj)`, and that initializer runs before the collection. Whether `JSVarDecl` can hold one still has to be checked, but the declaration is handed over whole in any case, and the comment says so.

The comments need to tell the two orders apart. The notes on `IterationVar` and `CollectionExpr` state when each is evaluated, the slot comment points out that its indices are not evaluation order, and `Replace` gets a remark at the spot where the two differ. The comment on `Copy` now says that a node is created on every call. The new methods carry no `ExcludeFromCodeCoverage` attribute, because they contain branches that deserve tests.

A test should record the sequence of calls for both methods and expect collection, variable, body. It should check that identity rewriters return the same reference, with and without the current keyword kind, and that a different kind yields a new node with the same three parts. It should also cover a rewriter that returns null, an error node, and a rewrite of the collection alone, where variable and body must be the original objects. One more case should pin that `Replace` still applies the variable before the collection.

@@ -4,7 +4,9 @@
  * holds for, the parentheses and the body. Internal constructors check that no member is null
  * before delegating to protected ones that only assign; the serializer calls the protected form
  * directly. GetSlot exposes the eight children by index in source order, and Copy and Replace
- * build new nodes through JSEmit instead of changing this one.
+ * build new nodes through JSEmit instead of changing this one. Source order is not the order in
+ * which the loop runs: VisitInEvaluationOrder and RewriteInEvaluationOrder serve passes that need
+ * the collection expression before the iteration variable.
  */
 using System;
 using Zenletia.Common.AST;
@@ -18,8 +20,16 @@
   [AfterAttribute("Lpar")]
   public readonly JSVarDeclarationKeyword VarDeclarationKeyword;
 
+  /// <summary>
+  /// Bound at the start of every iteration, after CollectionExpr has been evaluated.
+  /// </summary>
   public readonly JSVarDecl IterationVar;
+
   public readonly JSKeyword In;
+
+  /// <summary>
+  /// Evaluated once, before the first iteration, although it follows IterationVar in the source.
+  /// </summary>
   public readonly JSExpr CollectionExpr;
 
   public const string NodeName = "ForVarIn";
@@ -197,7 +207,8 @@
 
   /// <summary>
   /// Indices follow source order and must agree with SlotCount (8) and with the serializer's read
-  /// and write order. Any other index throws.
+  /// and write order. Any other index throws. This is not the order of evaluation, for which see
+  /// VisitInEvaluationOrder.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   protected override int GetSlot(int index, ref Zenletia.Common.AST.Slot slot) =>
@@ -219,6 +230,90 @@
 
   #endregion Compound Node Overrides
 
+  #region Evaluation Order
+
+  /// <summary>
+  /// Calls the visitors in the order in which the loop evaluates its parts: collection expression,
+  /// iteration variable, body. Each visitor is called at most once, and a null visitor skips its
+  /// part. The declaration is handed over whole, so a legacy initializer on a var declaration,
+  /// which runs before the collection expression, is not visited separately.
+  /// </summary>
+  public void VisitInEvaluationOrder(
+      Action<JSExpr> visitCollectionExpr = default,
+      Action<JSVarDecl> visitIterationVar = default,
+      Action<JSStat> visitBody = default)
+  {
+    // An error node has no members, so there is nothing to visit.
+    if (CollectionExpr == null)
+    {
+      return;
+    }
+
+    visitCollectionExpr?.Invoke(CollectionExpr);
+    visitIterationVar?.Invoke(IterationVar);
+    visitBody?.Invoke(Body);
+  }
+
+  /// <summary>
+  /// Calls the rewriters in the same order as VisitInEvaluationOrder and builds a node from their
+  /// results through Copy. A null rewriter keeps its part. If no part and no keyword kind changes,
+  /// this node itself is returned and no copy is tracked. An error node is always returned as is.
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">A rewriter returned null.</exception>
+  public JSForVarIn RewriteInEvaluationOrder(
+      Func<JSExpr, JSExpr> rewriteCollectionExpr = default,
+      Func<JSVarDecl, JSVarDecl> rewriteIterationVar = default,
+      Func<JSStat, JSStat> rewriteBody = default,
+      VarDeclarationKeyword? varDeclarationKeyword = default,
+      ICopyTrackerTokenSource trackerTokenSource = default)
+  {
+    if (CollectionExpr == null)
+    {
+      return this;
+    }
+
+    // The order of these three calls is the purpose of this method.
+    var newCollectionExpr = RewriteChild(CollectionExpr, rewriteCollectionExpr, nameof(CollectionExpr));
+    var newIterationVar = RewriteChild(IterationVar, rewriteIterationVar, nameof(IterationVar));
+    var newBody = RewriteChild(Body, rewriteBody, nameof(Body));
+
+    // Copy creates a fresh token for any given kind, so the current kind counts as no change.
+    var keepsKeyword = !varDeclarationKeyword.HasValue
+        || (VarDeclarationKeyword)this.VarDeclarationKeyword.Kind == varDeclarationKeyword.Value;
+
+    if (keepsKeyword
+        && ReferenceEquals(newCollectionExpr, CollectionExpr)
+        && ReferenceEquals(newIterationVar, IterationVar)
+        && ReferenceEquals(newBody, Body))
+    {
+      return this;
+    }
+
+    return Copy(
+      varDeclarationKeyword: keepsKeyword ? null : varDeclarationKeyword,
+      iterationVar: newIterationVar,
+      collectionExpr: newCollectionExpr,
+      body: newBody,
+      trackerTokenSource: trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Rejects a null result, because Copy would take it for an unchanged member.
+  /// </summary>
+  private static T RewriteChild<T>(T child, Func<T, T> rewrite, string memberName)
+      where T : class
+  {
+    if (rewrite == null)
+    {
+      return child;
+    }
+
+    return rewrite(child)
+        ?? throw new System.InvalidOperationException($"The rewriter for {memberName} must not return null.");
+  }
+
+  #endregion Evaluation Order
+
   #region Factory
 
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -235,7 +330,8 @@
   /// <summary>
   /// Each null argument keeps the current member, while a given keyword kind is turned into a fresh
   /// token through JSEmit.VarDeclarationKeyword. For, Lpar, In and Rpar are always reused from this
-  /// node, and the result is passed to TrackCopy with the tracker source.
+  /// node, and the result is passed to TrackCopy with the tracker source. Every call creates a node,
+  /// even if nothing differs; RewriteInEvaluationOrder returns the same node in that case.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public JSForVarIn Copy(
@@ -269,6 +365,8 @@
         ctx.Apply(For),
         ctx.Apply(Lpar),
         ctx.Apply(VarDeclarationKeyword),
+        // Source order: the replacer sees the variable before the collection expression.
+        // RewriteInEvaluationOrder is the counterpart for passes that need the opposite.
         ctx.Apply(IterationVar),
         ctx.Apply(In),
         ctx.Apply(CollectionExpr),
